Several hit tests promise behaviour in their comments that no assertion checks, so some regressions would still pass. The first block shot's 10 points are never checked on their own, so a block scoring 0 and a robot scoring 110 would still give 110. The explosive block's "blast breaks blocks around it" only checks a counter, not that blocks disappear. Nothing checks that a repelled bomb breaks no block. The lucky robot's and dice's in-between states are checked only at the end. Each promised behaviour should be checked at the step where it happens.

The file drives whole stages through `Play.Stage`, fires with `Play.Fire`, aims with `Play.Hit`, and then reads back tag counts and `StaticVar` counters. Most sections carry a comment that says what the step is meant to show. In several places the assertions that follow check less than the comment claims. The tests are then not wrong in what they assert, but they are blind to part of what they describe. That is the defect I want to close.

The clearest case is the score in the first test. The comment says "10 for the block of the first shot and 100 for the robot of the second", but the only score check comes after both shots: `gameScore` must be `10 + 100` and the label must read "110". If a change made blocks worth 0 and robots worth 110, both checks would still pass. Right after the block shot I want to assert `gameScore` is 10 and the label reads "10". I also want to check that the tagged Robo count is still `robots` and `achievRoboDestroyCount` is 0. The next section already asserts `robots - 1` and a robot count of 1 after the robot shot, so these values follow from the test itself. Nothing new is being assumed.

The slanting and ice robots are hit back to back, and everything is checked only after both. A tag in Unity is single, and `FindGameObjectsWithTag("Robo2")` ends up empty while the Robo count drops by one more. So the slanting robot is not tagged Robo, and the extra Robo that disappears is probably the ice robot. Splitting the checks gives these values. After the slanting hit, Robo2 is empty, Robo stays at `robots - 1`, and the counter is 2. After the ice hit, the original `robots - 2` and 3 still hold. This matches the comment's claim that each robot falls "to a bomb each". Today, one shot taking both robots and the other shot doing nothing would go unnoticed.

For the two-hit block, `walls` counts only the Block tag, and the counter check guards only counted breaks. A first hit that broke a neighbouring Block1 or Block3 without counting it would slip past. The same gap exists for the explosive block. Its section ends with `achievBlockDestroyCount > 3`. That passes if the counter ticks twice while only the explosive block itself goes missing. The comment's actual claim, that the blast breaks blocks around it, is never tied to the board.

To check the board, I need a count of every block still standing on stage 2-3. The stage comment lists normal ("Block1"), two-hit (tag Block, per the existing comment) and explosive ("Block3") blocks. So a small private static helper that sums those three tag counts covers the whole board. I prefer one helper over writing the three-way sum inline four times, and it lives in the test class, which already has no other helpers. I take a `standing` snapshot next to `walls`. The first Block2 hit must leave `standing` unchanged and the second must leave `standing - 1`. Those numbers follow directly from the comment's claim that a single bomb breaks the two-hit block on the second hit and nothing else. Before the explosive shot I take the snapshot again. Afterwards I require that at least two blocks are gone: the explosive block plus at least one neighbour. The existing counter check stays as it is.

An example makes the gain concrete. Suppose the explosive handler counted itself twice and broke nothing around it. Before the shot the counter is 2. Afterwards it is 4, so `> 3` passes today. The Block3 count drops by one, so that check passes too. With the new check, `standing - StandingBlocks()` is 1, which is below 2, and the test fails at the right line.

The defending-robot test says "nothing is destroyed or scored". It checks the robot counter and the score, but not the block counter. The bomb is sent back along -x right after the collide, and a bomb that broke a block on the way in would still leave the robot standing. Adding `Assert.Equal(0, StaticVar.achievBlockDestroyCount)` next to the robot counter covers the "nothing is destroyed" half for blocks. I leave the exact velocity comparison alone. Making it approximate would loosen a check, and that is not the goal.

The lucky-robot test checks "uncounted" only once, after both of the first two hits. Counters only grow, so the end check does catch a stray count. But a failure would then point at the line after the loop, not at the hit that caused it. Putting the zero check inside the loop pins the claim at each hit. It checks strictly as much as the one outside, so that line can move in rather than stay twice.

The dice test is the subtlest. The first hit only shows the roll, and the four countdown shots only count it down. Only the fifth shot's blast breaks blocks and pays points. Inside the loop the test checks only that the dice still exists. The end result fixes the rest. The Block1 count ends at `blocks - 5`, and the five broken blocks are exactly the five around the dice. The score ends at exactly `5 * 10 + 4 * 3000`, all of which the comment credits to the blast's chain. So before the blast the Block1 count must still be `blocks` and `gameScore` must be 0. I assert both right after the dice hit, along with the dice being present, and again after each countdown shot. A countdown shot that knocked out a Block1 would then fail at that shot, not as a puzzling "blocks - 5" mismatch at the end.

I deliberately stay away from some checks the comments might tempt. I do not assert `chainCount` during the countdown, because nothing fixes its value before the blast. I do not check coins before the last wait, because the bonus roll that completes the jewel row may already have paid by then. I do not assert that `GameObject.Find("Robo9(Clone)")` or `"Robo4(Clone)"` returns null, because the stages may hold more than one of those robots. I also do not check `playStatus` after the slanting and ice hits, because I cannot tell from the test whether robots remain at that point.

Nothing outside this test file is touched. `Play`, `Launch`, `StaticVar` and the Unity calls are used only in the ways they already are here. The new helper is private and static, so no other code can come to depend on its name. All existing assertions stay, with the one lucky-robot check moved into the loop where it runs at least as often as before. Every added expected value is derived from a later assertion or a comment in the same test, so the tests should pass on correct game code and fail earlier and more precisely on broken code.

@@ -18,6 +18,11 @@
 			Assert.Equal(1, StaticVar.achievBlockDestroyCount);
 			Assert.Equal(59, StaticVar.adventRoboCount[0]);
 			Assert.Equal(1, StaticVar.chainCount);
+			// the block shot scores its 10 on its own and leaves every robot standing
+			Assert.Equal(10, StaticVar.gameScore);
+			Assert.Equal("10", ((UILabel)GameObject.Find("UI Root/Camera/Panel/TopInfo/Score").GetComponent(typeof(UILabel))).text);
+			Assert.Equal(robots, GameObject.FindGameObjectsWithTag("Robo").Length);
+			Assert.Equal(0, StaticVar.achievRoboDestroyCount);
 
 			Play.Fire();
 			Play.Hit("Robo(Clone)");
@@ -33,6 +38,10 @@
 			// the slanting and the ice robot fall to a bomb each and count as robots (their points are prefab data, not here)
 			Play.Fire();
 			Play.Hit("Robo2(Clone)");
+			// the slanting robot goes alone: the robots tagged Robo stay as the second shot left them
+			Assert.Empty(GameObject.FindGameObjectsWithTag("Robo2"));
+			Assert.Equal(robots - 1, GameObject.FindGameObjectsWithTag("Robo").Length);
+			Assert.Equal(2, StaticVar.achievRoboDestroyCount);
 			Play.Fire();
 			Play.Hit("Robo9(Clone)");
 			Assert.Empty(GameObject.FindGameObjectsWithTag("Robo2"));
@@ -41,20 +50,27 @@
 
 			// the two-hit block holds on the first bomb and breaks on the second
 			int walls = GameObject.FindGameObjectsWithTag("Block").Length;
+			int standing = StandingBlocks();
 			Play.Fire();
 			Play.Hit("Block2(Clone)");
 			// Block2 carries the tag Block, so walls counts it, and the first hit leaves both
 			// numbers unchanged.
 			Assert.Equal((walls, 1), (GameObject.FindGameObjectsWithTag("Block").Length, StaticVar.achievBlockDestroyCount));
+			// nor does the first hit break any other block, counted or not
+			Assert.Equal(standing, StandingBlocks());
 			Play.Fire();
 			Play.Hit("Block2(Clone)");
 			Assert.Equal((walls - 1, 2), (GameObject.FindGameObjectsWithTag("Block").Length, StaticVar.achievBlockDestroyCount));
+			Assert.Equal(standing - 1, StandingBlocks());
 
 			// the explosive block's blast breaks blocks around it too
 			int explosive = GameObject.FindGameObjectsWithTag("Block3").Length;
+			standing = StandingBlocks();
 			Play.Fire();
 			Play.Hit("Block3(Clone)");
 			Assert.Equal(explosive - 1, GameObject.FindGameObjectsWithTag("Block3").Length);
+			// the blast takes at least one block besides the explosive one off the board
+			Assert.True(standing - StandingBlocks() >= 2);
 			Assert.True(StaticVar.achievBlockDestroyCount > 3);
 		}
 
@@ -71,6 +87,7 @@
 			// The repelled bomb flies back at 12 along -x, and nothing is destroyed or scored.
 			Assert.Equal(new Vector3(-12f, 0f, 0f), ((Rigidbody)Play.Bomb.GetComponent(typeof(Rigidbody))).velocity);
 			Assert.Equal(0, StaticVar.achievRoboDestroyCount);
+			Assert.Equal(0, StaticVar.achievBlockDestroyCount);
 			Assert.Equal(0, StaticVar.gameScore);
 		}
 
@@ -87,8 +104,8 @@
 				Play.Fire();
 				Play.Hit("Robo4(Clone)", 3);
 				Assert.Equal(robots, GameObject.FindGameObjectsWithTag("Robo4").Length);
+				Assert.Equal(0, StaticVar.achievRoboDestroyCount);
 			}
-			Assert.Equal(0, StaticVar.achievRoboDestroyCount);
 			Play.Fire();
 			Play.Hit("Robo4(Clone)", 3);
 			Assert.Equal(robots - 1, GameObject.FindGameObjectsWithTag("Robo4").Length);
@@ -106,12 +123,18 @@
 			Launch.Lines("wait 1.125");
 			Play.Fire();
 			Play.Hit("DiceBlock(Clone)", 4);
+			// the hit only shows the roll: nothing breaks and nothing scores before the blast
+			Assert.NotNull(GameObject.Find("DiceBlock(Clone)"));
+			Assert.Equal(blocks, GameObject.FindGameObjectsWithTag("Block1").Length);
+			Assert.Equal(0, StaticVar.gameScore);
 			// Four shots count the dice down from 5, and the fifth reaches zero and sets it off.
 			for (int shot = 1; shot <= 4; shot++)
 			{
 				Play.Fire();
 				Launch.Lines("wait 4");
 				Assert.NotNull(GameObject.Find("DiceBlock(Clone)"));	// each shot counts it down
+				Assert.Equal(blocks, GameObject.FindGameObjectsWithTag("Block1").Length);
+				Assert.Equal(0, StaticVar.gameScore);
 			}
 			Play.Fire();	// the fifth shot sets it off: its blast breaks the blocks around it, one chain
 			Launch.Lines("wait 4");
@@ -131,5 +154,13 @@
 			Assert.Equal("00000", PlayerPrefs.GetString("Jewel"));
 			Assert.Equal(1, PlayerPrefs.GetInt("AchievJewel"));
 		}
+
+		// every block of stage 2-3 still standing: normal, two-hit and explosive
+		private static int StandingBlocks()
+		{
+			return GameObject.FindGameObjectsWithTag("Block1").Length
+				+ GameObject.FindGameObjectsWithTag("Block").Length
+				+ GameObject.FindGameObjectsWithTag("Block3").Length;
+		}
 	}
 }
